The change-clothing screen can open an extra cover on top of the usual one, but only for missions 2 and 5, and only while the player's current point has no mission status yet. Giving another mission such a cover means changing code. Designers should be able to assign extra covers to any mission ID from the inspector on this component, as many as they like, under the same no-status rule. Missions 2 and 5 must keep their present covers, a component with nothing configured must behave as it does now, and an entry with no cover assigned should be ignored.

After sending Cover_Next to the standard cover, EventFun has two nearly identical blocks. One tests mMissionID against 2 and the other against 5. Each asks FindMapMissionStatus about the player's mPoint and, when the answer is null, activates one particular cover and sends it Reset. The only differences between them are the mission number and the cover object, m_Cover_ChangeAttire_2 or m_Cover_ChangeAttire_3. Which missions get a cover is really content, yet it is fixed in the method body, so a third mission would need a third copy of the block.

This component is a MonoBehaviour, so the natural home for such content is a public serialized field. I want an array of small entries, each pairing a mission ID with a GameObject. A serializable nested class is enough for Unity to draw it in the inspector, and it keeps the pairing private to this feature's vocabulary instead of adding another general type. Two parallel arrays would also work, but they drift apart as soon as someone inserts a row in only one of them.

I considered moving missions 2 and 5 into the same array and dropping their conditions. That would be tidier on paper, but every scene or prefab already carrying this component would start with an empty array and silently lose both covers until someone filled it in. Their objects also come from Base, not from a reference held here. So those two conditions stay, and the configured entries are purely additional. If someone lists mission 2 as well, its built-in cover opens first and the configured one after it, which seems the least surprising reading of "extra".

The status rule should not be written a third time. I pull it into one private method that takes the cover, looks up the status for the player's current point, and activates and resets the cover only when there is none. Both built-in missions and the configured entries go through it, so they cannot come to disagree about when a cover appears. The lookup still happens only once a mission ID has matched, so a mission with no extra cover does not trigger a status query it does not trigger today.

Take mission 7 at a point with no status. Under the present lines neither 2 nor 5 matches, so nothing opens beyond the Cover_Next message. With one entry of ID 7 and a cover assigned, the new loop matches it, the status is null, and that cover is activated and sent Reset. If the point already has a status, the same entry matches but the cover is left alone. Mission 5 with an empty array behaves as before: m_Cover_ChangeAttire_3 opens when the status is null and is left untouched otherwise.

The array starts as an empty one, not null, so the loop is safe on a component created from code as well as on one loaded from a scene saved before the field existed. An entry whose cover slot is still blank is an ordinary half-finished inspector state, and it should not break the transition, so the loop skips it. Two entries with the same ID are allowed, and both open in array order.

I compare the IDs in place, inside the loop, and hand only the cover to the shared method. mMissionID is probably a plain int, but comparing it directly means I do not have to rely on that for a parameter type. The covers on Base are probably GameObjects, since SetActive is called on them, and that is what the shared method accepts. The summary at the top of the file says nothing about extra covers, so it should gain a sentence on them.

One existing test sends OnClick to this component, and that entry point keeps its name and shape. New tests should pin four cases: a configured mission without a status opens its cover, the same mission with a status does not, a non-matching ID opens nothing, and a blank cover slot is passed over without an exception. Missions 2 and 5 with an empty array deserve a check too, because their code now runs through the shared method.

@@ -3,18 +3,42 @@
  * the change-clothing screen. EventFun hides the mission confirm and mission windows, then looks
  * up the mission at the player's point, and stops if there is none. Otherwise it dresses the girl
  * from the mission's prefix IDs plus the player's own face parts, shows her on background 1, and
- * opens the change-clothing window in MissionChange mode.
+ * opens the change-clothing window in MissionChange mode. Missions 2 and 5, and any mission listed
+ * in m_ExtraCovers, also get an extra cover while the player's point has no mission status.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class MissionToChange : MonoBehaviour {
 
+    // One extra cover set up in the inspector, shown for the mission with this ID.
+    [System.Serializable]
+    public class ExtraCover
+    {
+        public int m_MissionID;
+        public GameObject m_Cover;
+    }
+
+    // Covers in addition to the built-in ones of missions 2 and 5. Empty by default.
+    public ExtraCover[] m_ExtraCovers = new ExtraCover[0];
+
     void OnClick()
     {
         SmallLoading.GetInit().Open(1.3f, false, true);
         Invoke("EventFun", 1.25f);
 
+    }
+
+    // Opens and resets the cover, but only when FindMapMissionStatus finds no status for the
+    // player's current point.
+    private void ShowCoverIfNoStatus(GameObject cover)
+    {
+        MissionStatus missionStatus = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(Singleton<PlayerHelper>.InStance().mPoint);
+        if (missionStatus == null)
+        {
+            cover.SetActive(true);
+            cover.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     private void EventFun()
@@ -70,25 +94,25 @@
 
         Base.GetInit().m_Cover_ChangeAttire.SendMessage("Cover_Next", SendMessageOptions.DontRequireReceiver);
         
-        // Missions 2 and 5 each show an extra cover, but only when FindMapMissionStatus finds no
-        // status for the player's current point.
+        // Missions 2 and 5 each have a built-in extra cover.
         if (missionEntry.mMissionID == 2)
         {
-            MissionStatus missionStatus = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(Singleton<PlayerHelper>.InStance().mPoint);
-            if (missionStatus == null)
-            {
-                Base.GetInit().m_Cover_ChangeAttire_2.SetActive(true);
-                Base.GetInit().m_Cover_ChangeAttire_2.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
-            }            
+            ShowCoverIfNoStatus(Base.GetInit().m_Cover_ChangeAttire_2);
         }
 
         if (missionEntry.mMissionID == 5)
         {
-            MissionStatus missionStatus = Singleton<PlayerMissionHelper>.InStance().FindMapMissionStatus(Singleton<PlayerHelper>.InStance().mPoint);
-            if (missionStatus == null)
+            ShowCoverIfNoStatus(Base.GetInit().m_Cover_ChangeAttire_3);
+        }
+
+        // Covers set up in the inspector follow the same rule; an entry with no cover assigned is
+        // skipped.
+        for (int i = 0; i < m_ExtraCovers.Length; ++i)
+        {
+            ExtraCover extraCover = m_ExtraCovers[i];
+            if (extraCover.m_Cover != null && missionEntry.mMissionID == extraCover.m_MissionID)
             {
-                Base.GetInit().m_Cover_ChangeAttire_3.SetActive(true);
-                Base.GetInit().m_Cover_ChangeAttire_3.SendMessage("Reset", SendMessageOptions.DontRequireReceiver);
+                ShowCoverIfNoStatus(extraCover.m_Cover);
             }
         }
 
